A management LQI response can be built from values that contradict each other, and nothing says so. The list count may promise more neighbor items than were passed, or the start index and count may run past the table size, and the object is still created silently. When the list is too long, the exception says only "Error creating object.", with no device or size. Please have the full constructor write trace warnings for such contradictions, naming the source address, and make the exception text tell what was wrong. Inconsistent responses must still be accepted as they are today.

The full constructor of ZDO_MGMT_LQI_RSP stores its arguments as given and makes exactly one check, that the list is not longer than 255. Everything else is taken on trust. The comment beside the copy even says that NeighborLqiListCount keeps whatever value was passed. So a response can claim three neighbors while holding two, and whoever later walks the list by its count meets a null far from the place where the mistake was made.

The one check that exists is not much help either. It throws a plain Exception with the text "Error creating object.", which names neither the message type, nor the device, nor the length that was refused. Someone reading that in a log has to reproduce the case to learn anything. The values that would explain it are all at hand on that line.

I could reject inconsistent input outright, but that changes what callers can do. A device may really send odd numbers, and a program that tolerates them today should go on tolerating them. A warning through System.Diagnostics.Trace gives the information without altering the object or the control flow. The exception keeps its type, its condition and its opening words, and only gains a second sentence with the address, the length and the limit. Any code that compares the whole message text would notice, which is probably nobody, but a search for that string is worth doing.

The obvious test, count against the length of the passed array, is the wrong one. NeighborLqiList is itself an array of 255 slots with nulls after the used part, so a caller may well hand such an array over with a count of 3. Comparing 3 with 255 would warn about a perfectly good response. I therefore look at the stored slots: those below the count should hold a NeighborLqiListItemClass, and those from the count onward should be null. Nulls, items of another type and filled slots beyond the count are tallied separately, so each kind gives at most one line however many slots are affected.

Two more checks concern the header values alone. If the count is above zero and StartIndex plus the count exceeds NeighborTableEntries, the response claims entries beyond the table. The sum of two bytes is an int in C#, so it cannot wrap. With a count of zero I stay quiet, because an empty answer to a start index past the end is reasonable. The other check is a status other than ZDP_SUCCESS together with a count above zero, which is suspicious but harmless.

Take source address 0x1A2B, ZDP_SUCCESS, 5 table entries, start index 4, count 3 and two proper items. Today the object is built with slots 0 and 1 filled and slot 2 null, and no word is said. With the new lines the object is the same, and two warnings appear: "ZDO_MGMT_LQI_RSP from 0x1A2B: 1 of 3 counted neighbor items are null." and "ZDO_MGMT_LQI_RSP from 0x1A2B: start index 4 plus 3 items passes the 5 table entries." If 300 items come from the same address, today's text is "Error creating object." and the new one is "Error creating object. ZDO_MGMT_LQI_RSP from 0x1A2B got 300 neighbor items, the limit is 255."

The checks go in a private method marked Conditional on TRACE, so a build without that symbol drops the call and never walks the slots. They run after the copy, once all fields are set, which lets the method read the object and take no parameters. A null list still fails on its Length before any of this is reached. I add no field, because message classes like this one are possibly filled or written by code that goes through their fields, and that would have to be checked before adding one.

The empty constructor cannot check anything, since its fields are assigned only after it returns. A response filled in that way gets no warnings, and I say so in a comment so that silence there is not mistaken for a clean result. The member of the same name in MESSAGE_ID, with value 0x45B1, is untouched by all this, and both constructor signatures stay as they are.

A test should attach a trace listener and pin down the two-item example with its two warnings. It should also confirm silence for a consistent response, both with an array of exactly the counted length and with a 255-slot array that is null after the counted items. Further cases are an item of a foreign type, a filled slot beyond the count, a failing status with a count above zero, and a list of 256 items, whose exception should carry the address and both numbers. In every accepted case the stored fields should equal the arguments.

@@ -3,9 +3,11 @@
  * index, a list count and the neighbor items. The items are stored in a 255-slot object array. The
  * full constructor copies the caller's item references into the front of that array, and the empty
  * constructor leaves all 255 slots null. NeighborLqiListItemClass gives the fields of one neighbor
- * entry.
+ * entry. The full constructor traces a warning when these values contradict each other, but it still
+ * accepts them.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using RALMEMEX2;
 
@@ -53,6 +55,10 @@
 		public ZDO_STATUS Status;
 		public byte NeighborTableEntries;
 		public byte StartIndex;
+		/// <summary>
+		/// Number of slots in use at the front of NeighborLqiList, as claimed by the message. It is
+		/// not corrected when the list holds more or fewer items.
+		/// </summary>
 		public byte NeighborLqiListCount;
 		private NeighborLqiListItemClass NeighborLqiListItemClassDummyObj;
 		/// <summary>
@@ -61,6 +67,10 @@
 		/// </summary>
 		public object[] NeighborLqiList = new object[255];
 		
+		/// <summary>
+		/// Stores the values as passed. Contradictions between them are written to the trace output
+		/// as warnings; only a list that does not fit is refused.
+		/// </summary>
 		public ZDO_MGMT_LQI_RSP(ushort aSrcAddr, ZDO_STATUS aStatus, byte aNeighborTableEntries, byte aStartIndex, byte aNeighborLqiListCount, object[] aNeighborLqiList)
 		{
 			SrcAddr = aSrcAddr;
@@ -70,15 +80,51 @@
 			NeighborLqiListCount = aNeighborLqiListCount;
 			// Lists longer than 255 throw; a null list throws a NullReferenceException on .Length
 			// first.
-			if (aNeighborLqiList.Length > 255) throw new Exception("Error creating object.");
+			if (aNeighborLqiList.Length > 255) throw new Exception(string.Format("Error creating object. ZDO_MGMT_LQI_RSP from 0x{0:X4} got {1} neighbor items, the limit is 255.", aSrcAddr, aNeighborLqiList.Length));
 			// This is a shallow copy. Two input items fill slots 0 and 1 with the caller's
 			// references and leave 2 to 254 null. NeighborLqiListCount keeps whatever value was
-			// passed.
+			// passed; a mismatch is only traced.
 			Array.Copy(aNeighborLqiList, NeighborLqiList, aNeighborLqiList.Length);
+			TraceContradictions();
 		}
 		
+		// The fields are filled in after this returns, so nothing is checked or traced here.
 		public ZDO_MGMT_LQI_RSP()
 		{
 		}
+		
+		/// <summary>
+		/// Traces one warning for each kind of contradiction and changes nothing. The stored slots
+		/// are checked, not the length of the caller's array, which may have unused null slots.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceContradictions()
+		{
+			int missing = 0;
+			int wrongType = 0;
+			int uncounted = 0;
+			for (int i = 0; i < NeighborLqiList.Length; i++)
+			{
+				object item = NeighborLqiList[i];
+				if (i >= NeighborLqiListCount)
+				{
+					if (item != null) uncounted++;
+				}
+				else if (item == null) missing++;
+				else if (!(item is NeighborLqiListItemClass)) wrongType++;
+			}
+			if (missing > 0) TraceContradiction(string.Format("{0} of {1} counted neighbor items are null", missing, NeighborLqiListCount));
+			if (wrongType > 0) TraceContradiction(string.Format("{0} of {1} counted neighbor items have another type", wrongType, NeighborLqiListCount));
+			if (uncounted > 0) TraceContradiction(string.Format("{0} neighbor items lie beyond the list count {1}", uncounted, NeighborLqiListCount));
+			// An empty list is fine for any start index and any status.
+			if (NeighborLqiListCount == 0) return;
+			if (StartIndex + NeighborLqiListCount > NeighborTableEntries) TraceContradiction(string.Format("start index {0} plus {1} items passes the {2} table entries", StartIndex, NeighborLqiListCount, NeighborTableEntries));
+			if (Status != ZDO_STATUS.ZDP_SUCCESS) TraceContradiction(string.Format("status {0} comes with a list count of {1}", Status, NeighborLqiListCount));
+		}
+		
+		private void TraceContradiction(string aDetail)
+		{
+			Trace.TraceWarning("ZDO_MGMT_LQI_RSP from 0x{0:X4}: {1}.", SrcAddr, aDetail);
+		}
 	}
 }
